When the caller asks Run not to forward exceptions, a failed conversion should come back inside the result. Today that holds only for failures raised while the upgrade work itself runs. If something goes wrong earlier, for example a malformed main version on the command line, the exception still escapes from Run and the caller gets no result, no log files and no failure entry. Any failure during Run should reach a non-forwarding caller in the same form, with the log files attached. Forwarding callers must keep getting the exception itself, and cancellation must not be reported as a failure.

Run takes a forwardExceptions flag, and the code at its end treats that flag as a choice between two ways of delivering a failure. If it is true, the captured exception is thrown again with its stack. If it is false, the exception is added to result.Exceptions and the result is returned. That is a clear contract, but it is honoured only for whatever lands in the local variable called exception, and only the worker's catch block fills that variable.

Everything else in Run sits outside that capture. The call to checkFillDefaults is the first statement and has no protection at all. The ParentProcessExitPoller and the ConverterProgressFile are constructed before the variable even exists. An exception from any of these leaves Run directly, whatever the flag says. The comment beside the main version says as much: a malformed string makes the Version constructor throw out of Run.

A concrete input shows it. Take forwardExceptions false, no main version in the input and a command-line value of "10.x". The string is not empty, so new Version("10.x") runs and throws a FormatException, because the second component is not a number. Under the present lines it travels through checkFillDefaults and out of Run. The caller that asked for a result has nothing to read, although the same kind of error inside the upgrade would have been a tidy entry in the exception list.

With the new lines the same value still raises the same FormatException at the same spot, but Run catches it. The caller receives a result whose Exceptions contain that FormatException, whose AdditionalFilesToSendDuringProjectReporting holds the log files, and whose Cancelled flag nobody has set. That last point matters: a bad version is an error and should not look as if the user backed out. With forwardExceptions true, the FormatException still leaves Run as it does now.

The narrowest repair would be a try block around checkFillDefaults alone. I don't like it, because the poller and the progress file would still escape, and Run would then hold two places that decide between forwarding and recording. Swallowing the malformed version, perhaps by falling back to the application's version, is worse: it would convert a project to a version nobody asked for and hide the mistake.

So I split the job. Run creates the result, calls a private method that does the whole conversion, and is the only place that looks at forwardExceptions. The private method, runConversion, fills the result it is given and simply throws on failure. The decision is then made once, at the outermost point, and no stage can slip past it because someone forgot to wrap it.

The captured exception variable has to stay inside runConversion. The work may run on another thread when the window is shown, and an exception there cannot unwind into the caller by itself. After the work has ended, runConversion throws whatever was captured, using ExceptionDispatchInfo so that the original stack survives. That is the call the forwarding path already makes today; it now serves both modes, and Run sorts them out afterwards.

In Run I use an exception filter rather than catching and throwing again. When the caller wants forwarding, the filter is false and the exception is never caught there, so its stack and identity are untouched. Filters need the same language version as the interpolated strings this code already uses in its log calls, so this asks nothing new of the build.

Cancellation needs care, because a blanket catch could turn it into an error entry. The worker probably converts an OperationCanceledException into a cancelled result on its own, but the progress window may raise one too, and I still have to check when it does. Whatever the answer, a cancellation reaching Run is not a failure. The filter lets it pass in both modes, which is exactly what happens to such an exception today, so nobody who handles it has to change anything.

The details attached to a failure move as well. At present the worker's catch block reads TemporaryProjectOnErrorFolderPath from the exception's Data, passes it on if the folder exists, and puts the log files into the result. An early failure would miss the log files if that code stayed where it is. I gather it in addFailure, together with the line that extends result.Exceptions, so each recorded failure is described the same way. When the exception is forwarded, the result is thrown away anyway, so skipping this work there loses nothing.

The exception object thrown by runConversion is the very object that was captured, so its Data entries are still present when addFailure reads them. A failed upgrade that names an existing temporary folder therefore gives a non-forwarding caller the same three pieces as before: the folder, the log files and the exception. What shifts is only the moment and the thread: they are collected on the calling thread, after the using block has been left. MainHost.GetLogFiles is probably indifferent to that, but it deserves a quick check, also for a failure this early in the run.

The path without a project or version keeps its meaning. When checkFillDefaults returns false, the result is marked as cancelled and runConversion returns before the poller is created, so the caller sees a fresh result with Cancelled set to true, as it does now. The only difference is that the object is made in Run and filled in, instead of being built on the spot.

Several comments would become wrong and have to follow: the opening summary of how failures travel, the note on the poller's lifetime, the remark on why the exception is captured, the sentence saying that Run reads the outcome, and the one saying that a malformed version throws out of Run. The interface signature stays untouched. For callers, the visible change is limited to non-forwarding calls that fail outside the upgrade work: they now get a result where they used to get an exception.

Tests should pin the version case in both modes: with "10.x" and no forwarding, one FormatException in the result and Cancelled false; with forwarding, the FormatException itself. A second pair should let the upgrade fail and confirm that the temporary folder is passed on only while it exists, and that a forwarded exception still shows the frame where it was first thrown. A last case should have a cancellation reach Run and check that it never turns up among the recorded exceptions.

@@ -4,8 +4,8 @@
  * MainUpgradeController.Upgrade and copies the outcome into a result object. The work runs on a
  * BackgroundWorker inside a modal progress window, or on the calling thread when no UI is wanted.
  * Progress reports go through a Cancelable callback into a progress file and the window text, and
- * a pending cancel returns the same way; failures are captured and then rethrown with their stack
- * or added to the result.
+ * a pending cancel returns the same way. A failure at any stage, filling the input included, is
+ * either forwarded with its stack or added to the result, as the caller asks.
  */
 using System;
 using System.ComponentModel;
@@ -53,24 +53,45 @@
 
     CoreProcessPerformConvertResultParameter IClientInternalCommunication.Run(CoreProcessPerformConvertInputParameter input, bool forwardExceptions)
     {
-      // When no project path or main version can be found, a cancelled result comes back without
-      // any work being started or the exit poller being created.
+      var result = new CoreProcessPerformConvertResultParameter();
+
+      try
+      {
+        runConversion(input, result);
+      }
+      // The only place that decides between forwarding and recording. A forwarded exception is
+      // never caught here, so its stack stays as it is. A cancellation that gets this far is not
+      // a failure and passes through in both modes.
+      catch (Exception ex) when (!forwardExceptions && !(ex is OperationCanceledException))
+      {
+        addFailure(result, ex);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Does the whole conversion, from filling missing input to the end of the upgrade, and writes
+    /// the outcome into the given result. Every failure is thrown, also one that happened on the
+    /// worker's thread; Run decides what becomes of it.
+    /// </summary>
+    private void runConversion(CoreProcessPerformConvertInputParameter input, CoreProcessPerformConvertResultParameter result)
+    {
+      // When no project path or main version can be found, the result is marked as cancelled
+      // without any work being started or the exit poller being created.
       if (!checkFillDefaults(input))
       {
-        return new CoreProcessPerformConvertResultParameter
-        {
-          Cancelled = true
-        };
-      }
-
-      // The poller is kept for the whole run, including the UI phase, and is disposed when Run
-      // returns or throws.
+        result.Cancelled = true;
+        return;
+      }
+
+      // The poller is kept for the whole conversion, including the UI phase, and is disposed when
+      // this method returns or throws.
       using (var parentProcessExitPoller = new ParentProcessExitPoller(input.ParentProcessID))
       {
-        var result = new CoreProcessPerformConvertResultParameter();
         var progressFile = new ConverterProgressFile(input.ProgressFilePath);
-        // Captured instead of rethrown, because with UI the worker runs on another thread. It is
-        // rethrown (forwardExceptions) or added to the result only after the work has ended.
+        // Captured instead of rethrown at once, because with UI the worker runs on another thread.
+        // It is thrown to Run only after the work has ended.
         Exception exception = null;
 
         const string initialText = "Ihr Projekt wird konvertiert. Dies kann einige Minuten dauern.";
@@ -86,7 +107,7 @@
         LogCentral.Current.LogInfo($"Control ist '{ctrl}'.");
 
         // Used by both paths: it gets the BackgroundWorker with UI and null without. It writes
-        // only to result and exception, which Run reads after the work has finished.
+        // only to result and exception, which are read after the work has finished.
         Action<BackgroundWorker> workerAction =
           bw =>
           {
@@ -163,16 +184,7 @@
             }
             catch (Exception ex)
             {
-              // A temporary project folder stored in the exception's Data is passed on only if
-              // that folder still exists.
-              var data = ex.Data["TemporaryProjectOnErrorFolderPath"] as string;
-              if (data != null && ZlpIOHelper.DirectoryExists(data))
-              {
-                result.TemporaryProjectOnErrorFolderPath = data;
-              }
-              // On failure the log files become the files sent with the project report.
-              result.AdditionalFilesToSendDuringProjectReporting = MainHost.GetLogFiles();
-
+              // Only kept here; addFailure describes it in the result if it is not forwarded.
               exception = ex;
             }
           };
@@ -272,19 +284,11 @@
           workerAction(null);
         }
 
-        if (exception != null && forwardExceptions)
+        if (exception != null)
         {
           // Rethrows with the original stack trace kept instead of a new one starting here.
           ExceptionDispatchInfo.Capture(exception).Throw();
         }
-        if (exception != null)
-        {
-          // Without forwarding, the failure still reaches the caller through the result's
-          // exception list.
-          result.Exceptions = result.Exceptions.AddElement(exception);
-        }
-
-        return result;
       }
     }
 
@@ -347,8 +351,8 @@
       {
         var commandLineVersion = commandLineOptions.MainVersion;
         // Example: a command-line value of "10.2" gives Version 10.2, and no value uses the
-        // application's version; a malformed string makes the Version constructor throw out of
-        // Run.
+        // application's version; a malformed string makes the Version constructor throw, which
+        // Run forwards or adds to the result like any other failure.
         input.MainVersion = string.IsNullOrEmpty(commandLineVersion) ?
           AppVersion.AppVersionInfo.Version : new Version(commandLineVersion);
       }
@@ -358,6 +362,25 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Describes a failure that is not forwarded in the result, in the same way for every stage of
+    /// the run: temporary project folder, log files and the exception itself.
+    /// </summary>
+    private static void addFailure(CoreProcessPerformConvertResultParameter result, Exception exception)
+    {
+      // A temporary project folder stored in the exception's Data is passed on only if that
+      // folder still exists.
+      var data = exception.Data["TemporaryProjectOnErrorFolderPath"] as string;
+      if (data != null && ZlpIOHelper.DirectoryExists(data))
+      {
+        result.TemporaryProjectOnErrorFolderPath = data;
+      }
+      // On failure the log files become the files sent with the project report.
+      result.AdditionalFilesToSendDuringProjectReporting = MainHost.GetLogFiles();
+
+      result.Exceptions = result.Exceptions.AddElement(exception);
     }
 
     private static string appendLogProgress(string initialText, string add)
